Tags can be put on a set of thoughts by typing their names, but they can only be taken off one at a time by id. Anyone holding a typed list has to look up each tag first and repeat the matching rules.

Let callers remove tags from many thoughts with the same kind of name list and singularize choice that adding accepts, so that one text undoes what it did. Names that match no tag should be skipped and must never create one. If no name matches, no thought should count as modified. Existing adding, removal by id and type assignment must behave as before.

The header comment describes a pairing between names and ids: a name-based overload finds or creates a tag or type, then hands the id to a Guid overload that does the linking. That pairing holds for attaching only. On the removal side there is just RemoveTag, whose loop compares each link's ThoughtIdA with a tagId. A caller who starts from text has nothing to call and has to resolve ids alone.

Text is a normal starting point in this program. The thought properties popup already passes its picker's SearchText to ThoughtOperations.CreateType, so typed names do reach this class. If each caller resolves tag names for removal, each one has to know that a name is trimmed, possibly singularized, and then compared without regard to case under the current culture. Getting one of those steps wrong means a tag that was added by a text cannot be removed by the same text.

So the cause is less the missing method than the place where the rules live. The trim, the singularize choice and the String.Equals call sit inside the AddTags loop, where nothing else can use them. I want removal to follow exactly the same steps, which means moving them into small private helpers first: CleanTagName for the text and NameMatches for the comparison. AddTags then calls both, in the same order as now.

SetThoughtType makes the identical comparison in its own search loop, so it uses NameMatches too. Otherwise the class would hold one shared rule and one private copy of it, free to drift. I do not route the type name through CleanTagName, because that would start trimming it, and assigning a type should give the same result as today for a name with stray spaces.

The simplest alternative is to have the new RemoveTags call RemoveTag once per resolved id. It would work, but it reads the Tag links of every thought again for each tag and marks all the thoughts modified each time. I prefer to pull the loop out into RemoveTagLinks, which takes several tag ids, reads the links once per thought and deletes what it found in one DeleteLinks call. RemoveTag passes it a single id and RemoveTags passes a set.

For removal by id the outcome stays put. The present loop takes the first link whose ThoughtIdA is the tag, deletes it when there is one, and marks all ids modified at the end. With one tag id the helper does the same: at most one link id goes into the list, DeleteLinks is skipped when the list is empty, and MarkModified runs after the loop over the full id array. The summary above RemoveTag therefore remains correct as written.

Take " books ;Authors" with singularize off, where tags named Books and Authors exist and a thought carries both. Today the AddTags loop trims the pieces to "books" and "Authors", and the comparison that ignores case finds both tags. There is no matching way to take them off. With RemoveTags the same text gives the same two cleaned names, both ids land in the set, and the thought's two links are deleted together.

Now take "Drafts" when no tag has that name. In AddTags a null lookup leads on to capitalizing the name and creating a tag, which is right for adding and absurd for removing. RemoveTags only filters the known tags, so the set stays empty and the method returns success without touching the thoughts. A mix such as "Drafts; Books" removes Books and passes over the unknown name.

I treat an unknown name as success because removal by id already treats a thought without the tag quietly. The end state the caller asked for, no such tag on these thoughts, is already true. The one difference I allow is modification: when no name matches any tag there is nothing to do, so no thought is marked. Once at least one name matches, every requested id is marked, in line with RemoveTag.

Names need not be unique. AddTags takes the first match, but nothing in that lookup prevents two tags from differing only in case. If removal also stopped at the first match, a thought linked to the second tag would keep it although its name was typed. RemoveTags therefore collects every tag with the name. Using a HashSet also means that "book; Book" yields each id once, so no link id is handed to DeleteLinks twice for the same thought.

Empty pieces need no special case. For "Books;" with singularize off, the second piece cleans to an empty string, which matches only a tag whose name is empty. Normally there is none and the piece is passed over. Should such a tag exist, the adding loop would match it for the same text, so both directions agree. I leave the way AddTags treats an empty piece alone, since changing it would be a different request.

A brain that is not writable gets the ReadOnly result before anything is looked up, as the header promises for all tag and type methods. A failed tag lookup returns its errors rather than pretending there were no tags. The outcome of DeleteLinks is unchecked in the present loop, and I keep that in the shared helper: reporting it would alter what removal by id returns. Whether deletion failures deserve reporting is a separate question for both removals.

I materialize the links with ToList before searching them. The search runs once per tag, and if GetLinks is lazy, which still has to be checked, each pass could otherwise go back to the repository. It also keeps deletion clearly after reading. The header comment needs a correction as well, since it says that every name-based overload may create what it does not find, and that stops being true.

Tests should pin the round trip first: add a list to two thoughts, remove it with the same text and singularize value, and expect no links to those tags. Others should cover different casing, an unknown name creating no tag, a list of only unknown names leaving thoughts unmarked, two tags differing only in case both coming off, and a read-only brain. For the existing methods, I would check that removal by id still marks a thought that never had the tag, and that a type name with a leading space is still not trimmed.

@@ -2,8 +2,9 @@
  * Bulk edits to thoughts in a brain: clearing colors, labels and note attachments, setting colors,
  * adding and removing tags, and assigning a type. Tags and types are themselves thoughts of kind
  * Tag or Type, attached to targets through Jump links made by CreateLinks. Each name-based
- * overload finds a tag or type by a case-insensitive name match, or creates it, and then hands its
- * id to the matching Guid overload, which does the linking. The tag and type methods return a
+ * overload that attaches finds a tag or type by a case-insensitive name match, or creates it, and
+ * then hands its id to the matching Guid overload, which does the linking. RemoveTags uses the same
+ * match to take tags off by name, but never creates one. The tag and type methods return a
  * ReadOnly result straight away when the brain is not writable.
  */
 using System;
@@ -118,12 +119,10 @@
 
             foreach (var rawName in names)
             {
-                string tagName = rawName.Trim();
-                tagName = singularize ? NameHelper.Singularize(tagName) : tagName;
-
-                // The match ignores case under the current culture, so "book" finds an existing
-                // "Book" and no second tag is created.
-                var tag = tags.FirstOrDefault(existing => String.Equals(existing.Name, tagName, StringComparison.CurrentCultureIgnoreCase));
+                string tagName = CleanTagName(rawName, singularize);
+
+                // "book" finds an existing "Book", so no second tag is created.
+                var tag = tags.FirstOrDefault(existing => NameMatches(existing, tagName));
                 if (tag == null)
                 {
                     tagName = NameHelper.Capitalize(tagName);
@@ -183,6 +182,41 @@
 
 
         /// <summary>
+        /// Takes the same semicolon-separated list of tag names as AddTags and removes those tags
+        /// from all the given thoughts. Names that match no existing tag are skipped and never
+        /// created. If no name matches, nothing is marked modified.
+        /// </summary>
+        public OperationResult RemoveTags(OperationContext context, List<Guid> thoughtIds, string tagNames, bool singularize)
+        {
+            if (!context.Brain.IsWritable)
+            {
+                return ResultFactory<OperationResult>.ReadOnly();
+            }
+
+            var tagsResult = GetTags(context.Brain);
+            if (!tagsResult.IsSuccess())
+            {
+                return ResultFactory<OperationResult>.Failure(tagsResult.Errors);
+            }
+
+            var tagIds = new HashSet<Guid>();
+            foreach (var rawName in tagNames.Split(';'))
+            {
+                string tagName = CleanTagName(rawName, singularize);
+
+                // Tag names are not guaranteed to be unique, so every tag with the name counts.
+                var matches = tagsResult.Thoughts.Where(existing => NameMatches(existing, tagName));
+                tagIds.UnionWith(matches.Select(existing => existing.Id));
+            }
+
+            if (tagIds.Count > 0)
+            {
+                RemoveTagLinks(context, thoughtIds, tagIds);
+            }
+            return OperationResult.Success(null);
+        }
+
+        /// <summary>
         /// For each thought, looks through its Tag-kind links for one whose ThoughtIdA is the tag,
         /// and deletes the first such link. Thoughts without that tag are skipped quietly, yet all
         /// ids are still marked modified.
@@ -196,18 +230,7 @@
 
             context.LogInfo(DecodeString("EyzJ\u0002a_,'93\t\u0005\u000C", "íPüÔ\u0003»"));
 
-            foreach (var thoughtId in thoughtIds)
-            {
-                var tagLink = context.
-                                  Repository.GetLinks
-                                  (thoughtId, ThoughtKind.Tag).
-                                  FirstOrDefault(link => link.ThoughtIdA == tagId);
-                if (tagLink != null)
-                {
-                    DeleteLinks(context, new List<Guid>() { tagLink.Id });
-                }
-            }
-            context.Session.MarkModified(thoughtIds.ToArray());
+            RemoveTagLinks(context, thoughtIds, new[] { tagId });
             return OperationResult.Success(null);
         }
 
@@ -238,7 +261,7 @@
 
             foreach (var existingType in typesResult.Thoughts)
             {
-                if (String.Equals(existingType.Name, typeName, StringComparison.CurrentCultureIgnoreCase))
+                if (NameMatches(existingType, typeName))
                 {
                     typeThought = existingType;
                     break;
@@ -313,6 +336,46 @@
             context.Session.MarkModified(thoughtIds.ToArray());
             return ThoughtIdResult.Success(typeId, false);
         }
+
+        /// <summary>
+        /// Deletes, for each thought, the first link to each of the tags. Every thought is marked
+        /// modified, including those that had none of the tags.
+        /// </summary>
+        private void RemoveTagLinks(OperationContext context, List<Guid> thoughtIds, IEnumerable<Guid> tagIds)
+        {
+            foreach (var thoughtId in thoughtIds)
+            {
+                // The links are read once per thought, however many tags are removed.
+                var tagLinks = context.Repository.GetLinks(thoughtId, ThoughtKind.Tag).ToList();
+                var linkIds = new List<Guid>();
+                foreach (var tagId in tagIds)
+                {
+                    var tagLink = tagLinks.FirstOrDefault(link => link.ThoughtIdA == tagId);
+                    if (tagLink != null)
+                    {
+                        linkIds.Add(tagLink.Id);
+                    }
+                }
+                if (linkIds.Count > 0)
+                {
+                    DeleteLinks(context, linkIds);
+                }
+            }
+            context.Session.MarkModified(thoughtIds.ToArray());
+        }
+
+        // Adding and removing by name share this, so the same text always means the same tags.
+        private static string CleanTagName(string rawName, bool singularize)
+        {
+            string tagName = rawName.Trim();
+            return singularize ? NameHelper.Singularize(tagName) : tagName;
+        }
+
+        // The match ignores case under the current culture.
+        private static bool NameMatches(Thought thought, string name)
+        {
+            return String.Equals(thought.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
 }
